Once a task is completed, the panel plays its end effect and then blanks and hides that row, so the player loses sight of what has been done. Some levels would read better if completed tasks stayed in the list, greyed out with the solved icon, while the open tasks keep their counters. This should be a per-panel option that is off by default, so existing scenes behave as they do now. With it on, completed rows should keep their place in the wrapping layout. Switching it on or off later should show or hide those rows cleanly.

Today a row goes through three states. While the task is open, UpdateTasks writes the name and the remaining amount. When the remaining amount reaches zero, the completion branch sets the icon to "task_solved", writes the greyed text and starts IE_AnimTaskEnd. When the effect stops, the coroutine sets isTaskFinished, clears isTaskAnimate, blanks the text and commits it. From then on UpdateTasks only sees the row in its else branch, which deactivates the parent. There is no way to keep a solved row on screen, which is the gap I want to close.

The option has to be a public field on the panel, off by default. The panel is built in code by assigning public arrays, so a public bool fits that style. I'll call it keepFinishedTasks. Nothing in the existing flow changes while it is false, and the test that reads tasksIcons[1].CurrentSprite.name after a level ends still sees "task_solved", because the icon is set in the completion branch as before.

There are two places where a finished row is dropped. The first is the coroutine's tail, which blanks the text. When the option is on, that blanking has to be skipped. The flags are still set the same way, so the row is still excluded from counting and the completion branch can never fire twice. The second is the else branch of UpdateTasks, which hides every row that is finished or has taskType 0. I'm adding an else-if in front of it for rows where keepFinishedTasks is set, isTaskFinished is true and the task type is non-zero. Such a row is activated and passed to UpdateTaskPosition like an open row.

Positioning matters here. UpdateTaskPosition places each row after the previous row's position plus the previous row's estimated text width, and it adds offCol only when the previous parent is active. A dropped row has blank text, so it probably measures close to zero and contributes no gap. A kept row is active and keeps its text, so the next row naturally moves past its full width plus the 80-unit gap. That is the behaviour I want, and UpdateTaskPosition itself needs no change. I do need to keep calling it for the kept row in index order, which the new branch does inside the same loop.

Take an example. Row 0 is finished, its solved text is 300 wide, and row 1 is open. Under the present lines, row 0 is blank and hidden. Row 1 starts from row 0's stored position of -720, adds roughly zero for the empty text and no gap, and lands at about -720. Under the new lines with the option on, row 0 stays active at (-720, 90). Row 1 goes to -720 + 300 + 80 = -340, unless its own width pushes past 800. In that case it wraps back to -720 and moves 45 down, exactly as open rows do now. With the option off, the result is the same as today.

The kept row needs the right text. During the animation it already shows the solved text written by the completion branch, and the coroutine no longer clears it. Still, I don't want the kept branch to rely on that. If the option is switched on after a row has already been blanked, the row would come back empty. A language change would also leave the old wording in place. So I'm pulling the solved text into one small private helper and using it in both places. In the completion branch, taskTotalAmount is always 0, because it is clamped with Mathf.Max and the branch only runs when it is not above 0. So writing " (0)" in the helper gives exactly the string the current line builds. In the kept branch I compare the current text with the helper's result, and I only assign and Commit when they differ. That avoids rebuilding the mesh on every task-changed event.

The reverse toggle needs care too. If the option is turned off while rows are kept, those rows fall into the hide branch with their solved text still set. The next row would then add their full width without a gap and leave a hole in the layout. So the hide branch now blanks a finished row whose text is not empty before deactivating it. That matches what the coroutine does for dropped rows. With the option off from the start, finished rows are already blank when they get there, so the check does nothing and the behaviour is unchanged. Rows with taskType 0 that never finished are left untouched.

I considered the alternative of leaving the coroutine alone and restoring the text in UpdateTasks. That would blank and then rebuild the mesh for every kept row. It would also briefly leave a blank but active row between the end of the coroutine and the next layout whenever another row is still animating. Skipping the blanking at the source is simpler, and the coroutine keeps its existing rule of refreshing only after the last animation ends. Until that refresh, a kept row simply stays where it already was, with the same text, so nothing jumps.

There is one more edge case. A kept row at index 0 goes straight to startTaskPos through the index-0 shortcut. The effect object of a kept row stays active but stopped, so it shows nothing. That is the same as today, where the coroutine never deactivates it either. The isTaskFinished flags are never reset in this class, and that does not change.

Some comments become false or incomplete. The header says the coroutine "retires and blanks the row". The completion comment says isTaskFinished "excludes the row afterwards", which is now only true for counting. The coroutine's note about blanking now applies only to dropped rows. I'm rewording each of them, and adding a short description of the new field and the helper.

A test should pin down a few things. With keepFinishedTasks set and a task completed to zero, after the effect finishes the row's parent should be active, its text should still be the solved text and its icon "task_solved". The next open row should sit at the kept row's x plus its estimated width plus 80, or wrap to -720 if that would pass 800. A second case should leave the option off and check that the finished row is hidden with empty text, as now. A third should turn the option off after a row was kept and check that the row becomes hidden and blank on the next update.

Nothing outside the class needs to change. The field defaults to false and the existing array setup by callers is enough.

@@ -3,8 +3,9 @@
  * task-changed event and caches each row's parent and its state flags. UpdateTasks writes each
  * open task's remaining amount and lays the rows out left to right with wrapping. When a task
  * reaches zero, UpdateTasks marks the row solved, plays a sound and starts IE_AnimTaskEnd. That
- * coroutine sweeps a particle effect across the text, then retires and blanks the row, and calls
- * UpdateTasks again once no row is still animating.
+ * coroutine sweeps a particle effect across the text, then retires the row and calls UpdateTasks
+ * again once no row is still animating. A retired row is blanked and hidden, or, when
+ * keepFinishedTasks is set, stays in the list with its solved icon and text.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
         public tk2dTextMesh[] tasks;
         public tk2dBaseSprite[] tasksIcons;
         public ParticleSystem[] tasksEndEffect;
+
+        /// <summary>
+        /// When true, a completed task stays in the list after its end effect, showing the solved
+        /// icon and its greyed text, instead of being blanked and hidden. Off by default.
+        /// </summary>
+        public bool keepFinishedTasks = false;
         private GameObject[] tasksParent;
         private bool[] isTaskAnimate;
         private bool[] isTaskFinished;
@@ -77,10 +84,10 @@
                     {
 
                         // Completion runs once per row: isTaskAnimate blocks repeats while the
-                        // effect plays, and isTaskFinished excludes the row afterwards. Setting
-                        // taskAmount to 0 writes back into TaskManager.
+                        // effect plays, and isTaskFinished excludes the row from counting
+                        // afterwards. Setting taskAmount to 0 writes back into TaskManager.
                         tasksIcons[i].SetSprite(taskIconsAtlas, "task_solved");
-                        tasks[i].text = "^c440F" + LocalizationManager.GetLocalizedString(GameConsts.TaskToString(TaskManager.Instance.taskType[i])) + " (" + taskTotalAmount.ToString() + ")";
+                        tasks[i].text = GetSolvedTaskText(i);
                         TaskManager.I.taskAmount[i] = 0;
                         isTaskAnimate[i] = true;
                         StartCoroutine(IE_AnimTaskEnd(i));
@@ -91,13 +98,42 @@
                     // The row is placed after Commit, so the width estimate uses the new text.
                     UpdateTaskPosition(i);
                 }
+                else if (keepFinishedTasks && isTaskFinished[i] && TaskManager.Instance.taskType[i] != 0)
+                {
+                    // A kept row shows its solved text and takes part in the layout like an open
+                    // row. The text is rebuilt only if it differs, which covers a row that was
+                    // blanked before the option was switched on.
+                    string solvedText = GetSolvedTaskText(i);
+                    if (tasks[i].text != solvedText)
+                    {
+                        tasks[i].text = solvedText;
+                        tasks[i].Commit();
+                    }
+                    tasksParent[i].SetActive(true);
+                    UpdateTaskPosition(i);
+                }
                 else
                 {
                     // Finished rows and rows with no task are hidden; the next row then adds their
-                    // width but no gap.
+                    // width but no gap. A finished row that was kept before is blanked first, so it
+                    // measures as empty like any other retired row.
+                    if (isTaskFinished[i] && !string.IsNullOrEmpty(tasks[i].text))
+                    {
+                        tasks[i].text = string.Empty;
+                        tasks[i].Commit();
+                    }
                     tasksParent[i].SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of a completed row: the task name in the solved colour with a zero count. Used when
+        /// the row completes and, for kept rows, on every later update.
+        /// </summary>
+        private string GetSolvedTaskText(int index)
+        {
+            return "^c440F" + LocalizationManager.GetLocalizedString(GameConsts.TaskToString(TaskManager.Instance.taskType[index])) + " (0)";
         }
 
         /// <summary>
@@ -170,11 +206,15 @@
                 tasksEndEffect[index].transform.localPosition = effectPos;
                 yield return 0;
             }
-            // The text is blanked so the row measures as empty in later layouts.
+            // A dropped row's text is blanked so the row measures as empty in later layouts; a kept
+            // row keeps its solved text, which the next row then measures along with the gap.
             isTaskFinished[index] = true;
             isTaskAnimate[index] = false;
-            tasks[index].text = string.Empty;
-            tasks[index].Commit();
+            if (!keepFinishedTasks)
+            {
+                tasks[index].text = string.Empty;
+                tasks[index].Commit();
+            }
 
             // Only the last animation to finish triggers the refresh, so rows that finish together
             // are laid out once.
